The smart device status panel only ever offers the latest text of its five live readings. Every live update overwrites the one before, so someone who moves a device or updates its firmware cannot tell whether a reading differs from when the panel was opened. The view model should also offer, for each reading, the first real value it received, plus a visibility the panel can use to show the comparison only while a displayed reading differs from it. It should be possible to restart the comparison from the current readings. Existing readings, labels and Vbus visibility must behave as today.

The view model is a window onto the present moment. Each OnUpdateLive call takes the formatted text of a reading and assigns it to the matching property, as the lines for Lqi, Fw and Vbus do. The backing fields sa, lqi, fw and vbus are single strings, so there is room for one value per reading. As soon as the next update brings a different text, the previous one is gone.

That is fine for a glance, but not for the work this panel probably supports. Somebody adjusting a device wants to know whether the change helped, and that needs a reference point. Today the user has to remember or write down the earlier text, because nothing in the class holds on to it.

Take Lqi as an example, with a first live update that formats to "65" and a second that formats to "72". Under the present lines Lqi is "65" and then "72", and after the second update the "65" exists nowhere. With the new lines Lqi goes through the same two values, LqiStart becomes "65" on the first update and stays there on the second, and ComparisonVisibility turns from Hidden to Visible. If a third update returns to "65", the visibility goes back to Hidden, since there is no longer a difference to show.

I considered keeping the previous reading rather than the first one. It would be as cheap to store, but a reading that wavers would replace its own reference with every wobble, and after a few updates the comparison would say nothing about the adjustment. A fixed starting point answers the question the user actually has. A full history would answer more, but it needs a growing collection and a place to draw it, which goes well beyond a panel of five short texts.

I also considered computing a numeric difference. The class handles readings only as the result of GetFormattedValue, and a formatted text may carry a unit or follow the culture's number format. Parsing it back would be fragile, so I compare the texts with an ordinal string.Equals. That means a reading counts as different exactly when the user would see a different text, which is the right threshold for something shown on screen.

The moment of capture needs some care. The constructor sets labels, but the readings arrive with OnUpdateLive, so the starting values belong there, directly after the fresh readings are assigned. The first formatted text may still be empty if the device has not reported yet. If I froze that, the comparison would be against nothing for as long as the panel is open. KeepStart therefore replaces a null or empty start with the current reading and leaves any other start alone.

With a sequence of "", "65" and "72", LqiStart is therefore empty after the first update, "65" after the second and still "65" after the third. HasMoved ignores an empty start, so the comparison stays hidden until there is something worth comparing. A device that shows a placeholder text such as a dash before its first report would have that placeholder taken as its start. I cannot tell from the formatted text alone which strings are placeholders, so whether any exist still has to be checked; restarting the comparison gets out of that situation in any case.

The opposite case is a reading that turns empty after it had a value. There the start is kept and the texts differ, so the comparison becomes visible. I think that is helpful: the user sees what the reading was before it vanished.

Vbus needs its own rule. Its row begins Hidden and only the constructor switches it to Visible, yet its reading is refreshed like the others. If a hidden Vbus reading could trigger the comparison, the panel would open it while every row on display shows two equal values. UpdateComparisonVisibility therefore counts Vbus only while VbusVisibility is Visible. VbusStart is still recorded either way, which costs nothing and keeps the five readings uniform.

A single visibility for the whole comparison seems enough to me. One per reading would mean five more properties, and a panel that makes individual cells appear and disappear while values waver would be restless. With one switch the starting values show up together and the user reads across. I start it as Hidden, like the Vbus visibility, so the layout space is kept and the panel does not jump when the comparison appears.

Starting over has to be possible without reopening the panel, because adjusting is usually done in several steps. RestartComparison copies the current readings into the starts and re-evaluates the visibility at once, so the comparison disappears without waiting for the next update. In the example, calling it when Lqi is "72" makes LqiStart "72"; a later "70" is then compared with "72" rather than "65". A reading that is null or empty at that moment leaves its start open, and the next update that brings text fills it.

For the new properties I follow the pattern of the class: a backing field, an equality check and OnPropertyChanged called without arguments from the setter itself. That keeps an unchanged start silent on every live update, which matters because KeepStart assigns the same value again and again. The one difference is that the setters are private. A starting value written from outside would make the comparison meaningless, so bindings to these properties have to be one-way.

For existing users nothing moves. The panel editor helper creates this view model with the module as its only argument, and that construction is untouched. The assignments to the readings stay in place and the additions come after them. The panel's markup still has to bind the starting values and the visibility before anyone sees them, and whatever control triggers the restart has to call RestartComparison. The comment on VbusVisibility speaks of the other setters all using a string check; with a second visibility property that would be wrong, so it now speaks of the string setters.

A test should drive several live updates with changing texts and pin down that the first non-empty text is kept, that the visibility follows a difference in both directions, and that a restart adopts the current readings and hides the comparison. Two more cases deserve explicit checks: an empty first reading must not become a permanent start, and a changing Vbus reading must leave the comparison hidden when its row is hidden, but show it when the row is visible.

@@ -3,6 +3,8 @@
  * sets five labels and decides once whether the Vbus entry is visible. Each OnUpdateLive call
  * refreshes the five readings through GetFormattedValue. A null module, or a status of any other
  * type, makes the constructor return with labels null and Vbus hidden.
+ * The first non-empty text of each reading is kept as its start, so the panel can set the current
+ * reading against it; RestartComparison moves the starts to the readings of that moment.
  */
 using System.Windows;
 using FENTATIA.Assets;
@@ -20,6 +22,13 @@
     private string fw;
     private string vbus;
 
+    // The first non-empty text of each reading, or the text at the last RestartComparison.
+    private string sinStart;
+    private string saStart;
+    private string lqiStart;
+    private string fwStart;
+    private string vbusStart;
+
     private string sinTxt;
     private string saTxt;
     private string lqiTxt;
@@ -30,6 +39,10 @@
     /// constructor can switch it to Visible.
     /// </summary>
     private Visibility vbusVisibility = Visibility.Hidden;
+    /// <summary>
+    /// Starts Hidden as well, because there is nothing to compare before the first reading.
+    /// </summary>
+    private Visibility comparisonVisibility = Visibility.Hidden;
 
     public SmartDeviceViewModel(IModule iMod)
     {
@@ -74,6 +87,51 @@
         this.Lqi = status.Lqi.GetFormattedValue();
         this.Fw = status.Fw.GetFormattedValue();
         this.Vbus = status.Vbus.GetFormattedValue();
+
+        this.SinStart = KeepStart(this.SinStart, this.Sin);
+        this.SaStart = KeepStart(this.SaStart, this.Sa);
+        this.LqiStart = KeepStart(this.LqiStart, this.Lqi);
+        this.FwStart = KeepStart(this.FwStart, this.Fw);
+        this.VbusStart = KeepStart(this.VbusStart, this.Vbus);
+        this.UpdateComparisonVisibility();
+    }
+
+    /// <summary>
+    /// Makes the current readings the new starts. A reading that is still empty leaves its start
+    /// open, and the next live update that brings text fills it.
+    /// </summary>
+    public void RestartComparison()
+    {
+        this.SinStart = this.Sin;
+        this.SaStart = this.Sa;
+        this.LqiStart = this.Lqi;
+        this.FwStart = this.Fw;
+        this.VbusStart = this.Vbus;
+        this.UpdateComparisonVisibility();
+    }
+
+    private void UpdateComparisonVisibility()
+    {
+        // The Vbus reading is refreshed even when its row is hidden, so it counts only while the
+        // row is drawn.
+        var hasMoved = HasMoved(this.SinStart, this.Sin)
+            || HasMoved(this.SaStart, this.Sa)
+            || HasMoved(this.LqiStart, this.Lqi)
+            || HasMoved(this.FwStart, this.Fw)
+            || (this.VbusVisibility == Visibility.Visible && HasMoved(this.VbusStart, this.Vbus));
+
+        this.ComparisonVisibility = hasMoved ? Visibility.Visible : Visibility.Hidden;
+    }
+
+    // An empty start is not kept, since the device may not have reported yet.
+    private static string KeepStart(string start, string reading)
+    {
+        return string.IsNullOrEmpty(start) ? reading : start;
+    }
+
+    private static bool HasMoved(string start, string reading)
+    {
+        return !string.IsNullOrEmpty(start) && !string.Equals(start, reading, StringComparison.Ordinal);
     }
 
     public string Sin
@@ -91,6 +149,21 @@
         }
     }
 
+    public string SinStart
+    {
+        get => this.sinStart;
+        private set
+        {
+            if (string.Equals(this.sinStart, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            this.sinStart = value;
+            this.OnPropertyChanged();
+        }
+    }
+
     public string Sa
     {
         get => this.sa;
@@ -106,6 +179,21 @@
         }
     }
 
+    public string SaStart
+    {
+        get => this.saStart;
+        private set
+        {
+            if (string.Equals(this.saStart, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            this.saStart = value;
+            this.OnPropertyChanged();
+        }
+    }
+
     public string Lqi
     {
         get => this.lqi;
@@ -121,6 +209,21 @@
         }
     }
 
+    public string LqiStart
+    {
+        get => this.lqiStart;
+        private set
+        {
+            if (string.Equals(this.lqiStart, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            this.lqiStart = value;
+            this.OnPropertyChanged();
+        }
+    }
+
     public string Fw
     {
         get => this.fw;
@@ -136,6 +239,21 @@
         }
     }
 
+    public string FwStart
+    {
+        get => this.fwStart;
+        private set
+        {
+            if (string.Equals(this.fwStart, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            this.fwStart = value;
+            this.OnPropertyChanged();
+        }
+    }
+
     public string Vbus
     {
         get => this.vbus;
@@ -151,6 +269,21 @@
         }
     }
 
+    public string VbusStart
+    {
+        get => this.vbusStart;
+        private set
+        {
+            if (string.Equals(this.vbusStart, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            this.vbusStart = value;
+            this.OnPropertyChanged();
+        }
+    }
+
     public string SinTxt
     {
         get => this.sinTxt;
@@ -226,7 +359,25 @@
     }
 
     /// <summary>
-    /// Compares the enum with == instead of the ordinal string check used by the other setters, and
+    /// Visible while at least one displayed reading differs from its start, otherwise Hidden.
+    /// </summary>
+    public Visibility ComparisonVisibility
+    {
+        get => this.comparisonVisibility;
+        private set
+        {
+            if (this.comparisonVisibility == value)
+            {
+                return;
+            }
+
+            this.comparisonVisibility = value;
+            this.OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Compares the enum with == instead of the ordinal string check used by the string setters, and
     /// still skips OnPropertyChanged when nothing changed.
     /// </summary>
     public Visibility VbusVisibility
